In the Word host, `select <text>` only ever reaches the first occurrence of a text. To work on a later one, the user has to print the whole document and count characters by hand, which is slow and easy to get wrong when trying an add-in on repeated words.

Add a `find <text>` command that lists every occurrence with its positions and a little surrounding text, leaving the selection alone. Add `next` and `previous` to move the selection through the occurrences of the text last found by `select` or `find`, wrapping at the ends. Include them in the command help; `select` itself must behave as before.

The limit sits in the text branch of Select. It calls IndexOf once on document.Content.Text, with the words rejoined by single spaces and an ordinal comparison, and hands the result to Selection.SetRange. The search always starts at the beginning of the document and nothing remembers what was searched for, so repeating the command lands in the same place. The comment above it says as much: in "a b a b", selecting a b gives 0-3.

Take a document whose text is "the cat saw the dog" followed by a paragraph mark, twenty characters in all. With the present lines, select the gives [0-3], and typing it again gives [0-3] again. The second "the" starts at 12, and the only ways to reach it are select 12 15 or a longer phrase that happens to be unique. The first needs counting, and the second is no help when the add-in is meant to see exactly the word.

Two separate needs follow. One is to see where all the occurrences are, in a form that can be typed back into select. The other is to move from one to the next without handling numbers at all. I want a listing command for the first and a pair of stepping commands for the second, because a listing alone still leaves the user copying positions, and stepping alone gives no overview.

I considered giving select an occurrence number, such as a trailing digit. That collides with the existing grammar: the help line offers select with either two positions or a text, and a text may well end in a number. Anything I carve out of select's arguments changes what some text means today. New command words avoid this, since at present find, next and previous fall to the default case and only print the help.

Stepping needs to know the text, so the session keeps it in one private string field. Select sets it once its search has succeeded, and find sets it once at least one occurrence exists. A failed search therefore leaves the earlier text in place, which means a typing slip does not lose the sequence the user is walking through. Selecting by two positions does not touch the field either, so a user can jump somewhere by number and carry on with next from there.

I do not store an index or a list of positions. The document can change between commands, because typing and pressing an add-in's buttons are exactly what this host is for, and stored offsets would go stale. Instead each step reads document.Content.Text again, collects the starts afresh and compares them with the current selection. The same holds if another document has become active: Execute passes the active document in, so the remembered text is looked for there.

The comparison for next is the first start at or after the selection's end, and for previous it is the last occurrence that ends at or before the selection's start. With the example text, select the gives 0-3; next looks for a start of at least 3, finds 12 and selects [12-15]. Another next finds no start of at least 15 and wraps to [0-3]. From [0-3], previous finds no occurrence ending at or before 0 and wraps to the last one, [12-15].

Using the selection's end rather than its start plus one matters for a bare cursor. If the cursor is at 0 and the user has just run find the, next selects the occurrence at 0 instead of skipping it. Likewise previous, with the cursor right behind a match, picks that match. When the selection covers the whole document both directions wrap, which seems a sensible reading of a request that has no neighbour to go to.

Occurrences are counted without overlap, continuing the scan after the end of each match, so "aa" in "aaaa" is found at 0 and 2 and not at 1. That suits stepping, where moving past the selected text and finding the next free one is the natural expectation. The first entry is always the same position select finds, since both begin with the same ordinal search from the start.

An empty search text needs care. IndexOf with an empty string matches everywhere, and advancing by a length of zero would never finish. Find rejects it with the missing argument message, which also covers find with nothing after it. Whether the command reader can produce an empty word probably depends on its quoting, so I leave select's handling of one alone and have the stepping code treat an empty remembered text the same as none, failing with a message that there is no text to step through yet.

The failures are ArgumentException, as in select, so they are probably reported by the command loop in the same way. When nothing matches, the shared scan raises "no such text: " with the full text. Select keeps its own check and its message built from target, because its output is not supposed to change. That also means select does not collect every occurrence merely to use the first.

For the listing, position pairs alone say little when every match reads the same, so each line carries up to twenty characters on either side, passed through Visible so that paragraph and cell marks do not break the line. In the short example both lines show the whole text, "the cat saw the dog¶", with [0-3] and [12-15] telling them apart; in a longer document the surroundings differ. Find does not call SetRange, so the selection stays put.

The last two lines of Select, which print the selected positions and text, are just what a step should print too. I move them into a small method that both use, keeping the format string as it is. The help line gains the three commands, and the header comment gets a mention of them. The constructor, Load and Run keep their signatures, so the program that creates the session, loads an add-in and runs it is unaffected. All of this trusts, as select already does, that offsets in Content.Text are document positions.

A test should drive Execute over the example text and check that find the prints [0-3] and [12-15] without moving the selection, that select the followed by next twice gives 12-15 and then 0-3, and that previous from 0-3 gives 12-15. It should also pin that next before any search fails, that a failed find keeps the earlier text, that next finds shifted positions after text is inserted, and that select still picks the first occurrence with the same output line.

@@ -3,8 +3,9 @@
  * application with one blank document, so an active document exists before Load creates the
  * add-in's start class, starts it and wraps its ribbon. Run passes each command line to Execute,
  * which acts on the document that is active when the command begins and reports on the output.
- * Print and Select show character positions in the same form that select accepts. Dispose stops
- * the add-in if one was loaded and releases the dialog responder.
+ * Print, Select and Find show character positions in the same form that select accepts. Select
+ * and Find keep the text they found, and Step moves the selection through its occurrences.
+ * Dispose stops the add-in if one was loaded and releases the dialog responder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly TextWriter output;
         private readonly DialogResponder dialogs;
 
+        // The text that select or find last found, for next and previous; null before the first.
+        private string searched;
+
         public HostSession(TextReader input, TextWriter output)
         {
             this.input = input ?? throw new ArgumentNullException(nameof(input));
@@ -101,6 +105,15 @@
                 case "select":
                     this.Select(document, words);
                     break;
+                case "find":
+                    this.Find(document, words);
+                    break;
+                case "next":
+                    this.Step(document, true);
+                    break;
+                case "previous":
+                    this.Step(document, false);
+                    break;
                 case "type":
                     Word.Range typed = this.Application.Selection.Range;
                     // The words are rejoined with single spaces and a paragraph mark is added,
@@ -125,7 +138,7 @@
                     this.output.WriteLine("saved {0} as {1}", document.Name, words[1]);
                     break;
                 default:
-                    this.output.WriteLine("commands: ribbon, menu, press <id>, select <start> <end> | select <text>, type <text>, print, open <file.docx>, save <file.docx>, autoclick <button>|off, quit");
+                    this.output.WriteLine("commands: ribbon, menu, press <id>, select <start> <end> | select <text>, find <text>, next, previous, type <text>, print, open <file.docx>, save <file.docx>, autoclick <button>|off, quit");
                     break;
             }
         }
@@ -147,16 +160,71 @@
             else
             {
                 // Ordinal search finds the first occurrence only: in text "a b a b", select a b
-                // selects 0-3.
-                int found = document.Content.Text.IndexOf(string.Join(" ", words.Skip(1)), StringComparison.Ordinal);
+                // selects 0-3. The text is kept, so next can go on to 4-7.
+                string text = string.Join(" ", words.Skip(1));
+                int found = document.Content.Text.IndexOf(text, StringComparison.Ordinal);
                 if (found < 0)
                 {
                     throw new ArgumentException("no such text: " + target);
                 }
 
-                this.Application.Selection.SetRange(found, found + string.Join(" ", words.Skip(1)).Length);
-            }
-
+                this.searched = text;
+                this.Application.Selection.SetRange(found, found + text.Length);
+            }
+
+            this.ReportSelection();
+        }
+
+        /// <summary>
+        /// Lists every occurrence of a text with its positions and surroundings, and leaves the
+        /// selection where it is.
+        /// </summary>
+        private void Find(Word.Document document, IList<string> words)
+        {
+            string text = string.Join(" ", words.Skip(1));
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("missing argument");
+            }
+
+            string content = document.Content.Text;
+            List<int> starts = Occurrences(content, text);
+            this.searched = text;
+            foreach (int start in starts)
+            {
+                this.output.WriteLine("  [{0}-{1}] \"{2}\"", start, start + text.Length, Surroundings(content, start, text.Length));
+            }
+        }
+
+        /// <summary>
+        /// Selects the occurrence of the text last found that follows or precedes the selection.
+        /// </summary>
+        private void Step(Word.Document document, bool forward)
+        {
+            if (string.IsNullOrEmpty(this.searched))
+            {
+                throw new ArgumentException("no text to step through yet, use select <text> or find <text>");
+            }
+
+            // The text is searched again at each step, as the document may have changed since.
+            List<int> starts = Occurrences(document.Content.Text, this.searched);
+            int length = this.searched.Length;
+            Word.Range current = this.Application.Selection.Range;
+            int from = current.Start;
+            int to = current.End;
+            int index = forward ? starts.FindIndex(s => s >= to) : starts.FindLastIndex(s => s + length <= from);
+            if (index < 0)
+            {
+                // Nothing further in this direction: go on from the other end of the document.
+                index = forward ? 0 : starts.Count - 1;
+            }
+
+            this.Application.Selection.SetRange(starts[index], starts[index] + length);
+            this.ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
             Word.Range selected = this.Application.Selection.Range;
             this.output.WriteLine("selected [{0}-{1}] \"{2}\"", selected.Start, selected.End, Visible(selected.Text));
         }
@@ -340,6 +408,31 @@
             return text.Length > 100 ? text.Substring(0, 97) + "..." : text;
         }
 
+        /// <summary>
+        /// Gets the start of each occurrence of a text that is not empty, in order and without
+        /// overlaps; a text that does not occur is an error.
+        /// </summary>
+        private static List<int> Occurrences(string content, string text)
+        {
+            var starts = new List<int>();
+            int found = content.IndexOf(text, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                starts.Add(found);
+                found = content.IndexOf(text, found + text.Length, StringComparison.Ordinal);
+            }
+
+            return starts.Count > 0 ? starts : throw new ArgumentException("no such text: " + text);
+        }
+
+        private static string Surroundings(string content, int start, int length)
+        {
+            // Up to 20 characters on each side, fewer at the ends of the document.
+            int from = Math.Max(0, start - 20);
+            int to = Math.Min(content.Length, start + length + 20);
+            return Visible(content.Substring(from, to - from));
+        }
+
         private static string Argument(IList<string> words, int index)
         {
             // A missing argument raises ArgumentException rather than an index error.
